Faces that use negative vertex indices, which the .obj format allows as references counted back from the most recent vertex, cannot be loaded: any such face crashes the loader with an out-of-range error. Exporters that write relative indices, or files made of several blocks each with its own vertices and faces, should load and draw the same way as files with absolute indices.

The face pass turns each index into a list position with `storedVertices[indices[i] - 1]`, which assumes the index is positive and 1-based. In the format an index can also be negative, meaning "count back from the vertices defined so far". A face line such as `f -4 -3 -2 -1` parses fine, since `Int32.TryParse` accepts the sign, but then reads position -5 and the list throws. So relative references are not misdrawn. They abort the whole load.

The subtle part is what "so far" means. The vertex pass runs over the whole file before any face is read, which is why positive indices may point forward. For a negative index, though, `storedVertices.Count` is the total across the whole file, not the count at the face's own line. If I used the total, a file with several object blocks would have every block's `-1` point at the very last vertex in the file. So the face pass has to count vertex lines itself as it walks the file. I count with the same test the vertex pass uses, `line[0].CompareTo('v') == 0 && line[1] == ' '`, so the counter matches exactly which lines became stored vertices. A bare "v" line would already have thrown in the vertex pass, so repeating the `line[1]` access adds no new failure. When a face appears, `verticesSeen + indices[i]` gives its list position.

Positive indices keep today's mapping, `indices[i] - 1`. Index 0 must stay invalid, so only strictly negative values take the relative branch. Zero still becomes -1 and throws as before. That also covers a field that failed to parse, because the loader reports it and leaves it at 0. A negative index reaching further back than the vertices read so far gives a negative position, and the list throws the same `ArgumentOutOfRangeException` it throws today for a bad index. I add no new exception type or message. The zMin/zMax update reads `vertices[i]` after the lookup, so the bounds pick up relatively indexed vertices with no further change. The comment above the face pass claims faces may refer to vertices "anywhere in the file". That is true only for positive indices now, so I reword it, and I extend the 1-based comment inside the loop.

Take a file with four `v` lines followed by `f -4 -3 -2 -1`. Today the first lookup is `storedVertices[-5]` and loading throws. Afterwards `verticesSeen` is 4, so -4 maps to 0 and -1 maps to 3, and a quad of those four vertices is added. Now take three `v` lines, `f -3 -2 -1`, three more `v` lines, and `f -3 -2 -1` again. The first face reads positions 0, 1 and 2, and the second reads 3, 4 and 5, where a count over the whole file would have given 3, 4 and 5 for both faces.

A test should pin down that a purely positive file such as `monkey.obj` yields the same polygons and bounds as before. It should cover the interleaved two-block case above and a mix of signs in one face, such as `f 1 -1 2`. It should also check that index 0, and a negative index reaching past the start, still throw `ArgumentOutOfRangeException`.

@@ -421,12 +421,20 @@
 				}
 			}
 
-			// The second pass runs after all vertices are stored, so a face may refer to vertices
-			// listed anywhere in the file.
+			// The second pass runs after all vertices are stored, so a face with positive indices
+			// may refer to vertices listed anywhere in the file. Negative indices count back from
+			// the vertices read before the face line, so this pass counts vertex lines again with
+			// the same test as the first pass.
+			int verticesSeen = 0;
 			foreach (String line in lines)
 			{
 				if (line.Length == 0)
 				{
+					continue;
+				}
+				if (line[0].CompareTo('v') == 0 && line[1] == ' ')
+				{
+					verticesSeen++;
 					continue;
 				}
 				if (line[0].CompareTo('f') == 0)
@@ -477,8 +485,20 @@
 
 					for (int i = 0; i < amountOfVertexIndexes; i++) 
 					{
-						// Face indices are 1-based, so index 1 reads storedVertices[0].
-						vertices[i] = storedVertices[indices[i] - 1];
+						// Face indices are 1-based, so index 1 reads storedVertices[0]. A negative
+						// index is relative, so -1 reads the latest vertex read before this face.
+						// Index 0 still maps to -1, and like any index out of range it makes the
+						// list lookup throw.
+						int vertexIndex;
+						if (indices[i] < 0)
+						{
+							vertexIndex = verticesSeen + indices[i];
+						}
+						else
+						{
+							vertexIndex = indices[i] - 1;
+						}
+						vertices[i] = storedVertices[vertexIndex];
 						// The bounds take the largest and smallest of all four components of each
 						// face vertex, so with W fixed at 1 zMax is at least 1 once any face is
 						// read. They are never reset, so loading a second file widens them.
